The ads init coverage is one long test that runs a single path: init, then complete the delayed ads, then show and hide the banner once, then two console commands. Nothing checks what happens when the ads subsystem is already complete before init, when it never completes while frames run, or when the banner is shown or hidden more than once in a row. The console checks are tangled into the same sequence and only run after completion. I want these cases covered as separate, focused tests, so a failure points at one behaviour.

The ads test builds an AdsInitPartFKRs on a fresh engine. It passes empty offerwall positions, no worlds, a new analytics object, a config future that never resolves, no GreedyGame manager, and the left side of the Either, a DelayedInitSubsystem. It calls init and asserts that lorvarelAds is still none. It then completes the subsystem with a new LORVARELAds, checks that the very same instance arrives, and follows bannerIsShowing through one showBanner and one hideBanner. At the end it opens the debug console and runs two commands.

This checks a single ordering of events. The part has to cope with the subsystem finishing at any time, including before init is called at all, and also with it never finishing. The banner flag is only seen going false, true, false once. If the part counted shows instead of following state, or turned the flag over on every event, that sequence would still pass. Two shows followed by one hide would read true under such a counter, while the real banner is hidden.

The console checks are appended to the end of that same test. A failure in the handover would hide whatever the console does, and the console behaviour is never checked on a part whose ads have not arrived yet.

The constructor call is long, and every new case needs the same one, with only the delayed subsystem differing. I will give the file a small helper next to delayedAds that builds the part from a DelayedInitSubsystem. It keeps the empty offerwall positions, the empty world array, the new analytics, the unfulfilled config future and the absent manager exactly as the existing test passes them. The existing test then uses the helper, so it builds the same object it builds today.

I keep Engine.reset() out of the helper and call it at the top of each test. Resetting inside the helper would tie engine resets to part creation. Any later test that wanted two parts, or wanted to set up engine state before the part, would then silently lose that state. The existing test already resets first and then builds the part, so this keeps its order.

The first new case completes the subsystem before the part exists, then builds the part and calls init. A delayed init subsystem is probably backed by a future that calls late subscribers at once. So the part should hold the same LORVARELAds right after init, with no further frame or call. The banner flag should start false, and a showBanner on that instance should raise it. That proves the part wired itself to the ads' banner state and did not merely copy the reference.

The second new case never completes the subsystem. It calls init, runs ten frames through Engine.frames, and asserts that lorvarelAds is still none and the banner flag is still false. Today the only "still none" check runs immediately after init. A part that polled something during frames, or fell back to a default ads object after a timeout, would not be caught.

The third new case follows the banner through a harder sequence: show, show, hide, hide, show. Under the present single show and hide, a flag that counts shows and one that follows state both read true and then false. Under the new sequence, two shows leave a counter at two, and one hide brings it to one, so it would still say showing. The test expects false at that point. A second hide must leave it false rather than flipping it back to true. The last show must raise it again.

The console checks move into their own test. That test rebuilds the same state the old test had at that point: init, completion, one show, one hide, flag false. The comment about hideBanner leaving the flag false stays true for this setup, so I keep it word for word together with the two assertions. The bannerIsShowing command still returns true and leaves the flag true, and the native-ads query still returns false. Moving the checks drops none of them, and the original test keeps every handover and banner assertion it had before the console part.

A further console case runs the native-ads query before the subsystem completes. No GreedyGameLORVARELManager is given, so the answer should be false whether or not ads have arrived. The same test asserts that lorvarelAds is still none after the query, so a console call does not conjure ads. This assumes the part registers its console commands during init and not on completion. That is probably so, since the query has nothing to do with the ads instance, but it still has to be checked when the test first runs.

I considered a case with two parts waiting on one subsystem, both receiving the same ads. Each part probably registers the "AdsInitPart" console group, though, and a second registration in the same engine may clash. That would make the test fail for reasons unrelated to the handover, so I leave it out rather than guess at console registration rules.

I also leave the GreedyGame and purchase tests untouched. The purchase test walks the billing flow, and none of this work concerns it. The native-ad test builds a whole game, while these cases are about the bare part and need nothing from StartScene.

The file's opening comment says "the ads test" in the singular and describes only completion followed by the banner flag and the console. I will reword it to cover the ads tests: completion before or after init or not at all, repeated shows and hides, and the console commands. The sentences about the native-ad test and the purchase test stay as they are.

All new calls are ones the file already makes in the same form: Engine.reset, Engine.frames, DelayedInitSubsystem.complete, part.init, showBanner with AdNetwork.Fyber, hideBanner, lorvarelAds.isNone and get, bannerIsShowing.value, and DConsole.instance.show and run. No import is needed, and no name that other code could use changes, since only the test class gains private static members and public fact methods.

@@ -1,8 +1,9 @@
 /*
  * Drives the purchase and ads wiring through Engine frames and clicks, either on a game built by
  * StartScene.build or on a bare AdsInitPartFKRs, and checks what shows: UI, dialogs, analytics
- * names and ads mode. The ads test completes a delayed ads subsystem and follows the banner flag,
- * including through debug console commands. The native-ad test follows unit ids and textures from
+ * names and ads mode. The ads tests complete a delayed ads subsystem before or after init, or not at
+ * all, and follow the banner flag through repeated shows and hides and through debug console
+ * commands. The native-ad test follows unit ids and textures from
  * the start screen into a level. The purchase test walks failed and paid purchases, the shop tabs,
  * a full unlock and the billing options per platform, on games made by the start helper.
  */
@@ -41,13 +42,20 @@
     static Either<IDelayedInitSubsystem<LORVARELAds>, Option<IBeltarixApi>> delayedAds(DelayedInitSubsystem<LORVARELAds> d) =>
       F.left<IDelayedInitSubsystem<LORVARELAds>, Option<IBeltarixApi>>(d);
 
+    /// <summary>
+    /// An ads init part waiting on the given delayed subsystem, with no worlds, a config that never
+    /// arrives and no native ads manager. The engine is not reset here; each test does that first.
+    /// </summary>
+    static AdsInitPartFKRs adsPart(DelayedInitSubsystem<LORVARELAds> d) =>
+      new AdsInitPartFKRs(
+        new OfferwallButtonPositions(), ImmutableArray<WorldModel>.Empty, new LORVARELAnalytics(),
+        Future.unfulfilled<LORVARELConfig>(), F.none<GreedyGameLORVARELManager>(), delayedAds(d));
+
     [Fact]
     public void AdsInitPart_takes_delayed_ads_and_banner_follows_them() {
       Engine.reset();
       var delayed = new DelayedInitSubsystem<LORVARELAds>();
-      var part = new AdsInitPartFKRs(
-        new OfferwallButtonPositions(), ImmutableArray<WorldModel>.Empty, new LORVARELAnalytics(),
-        Future.unfulfilled<LORVARELConfig>(), F.none<GreedyGameLORVARELManager>(), delayedAds(delayed));
+      var part = adsPart(delayed);
       // The delayed subsystem is not yet completed, so init leaves the part without ads;
       // completing it afterwards hands over that very instance.
       part.init();
@@ -59,6 +67,67 @@
       Assert.False(part.bannerIsShowing.value);
       ads.showBanner(AdNetwork.Fyber);
       Assert.True(part.bannerIsShowing.value);
+      ads.hideBanner();
+      Assert.False(part.bannerIsShowing.value);
+    }
+
+    [Fact]
+    public void AdsInitPart_takes_ads_completed_before_init() {
+      Engine.reset();
+      var delayed = new DelayedInitSubsystem<LORVARELAds>();
+      var ads = new LORVARELAds();
+      // The subsystem is already completed when the part is built and initialised, so the part
+      // holds the ads right after init instead of waiting for a later completion.
+      delayed.complete(ads);
+      var part = adsPart(delayed);
+      part.init();
+      Assert.Same(ads, part.lorvarelAds.get);
+      Assert.False(part.bannerIsShowing.value);
+      ads.showBanner(AdNetwork.Fyber);
+      Assert.True(part.bannerIsShowing.value);
+    }
+
+    [Fact]
+    public void AdsInitPart_without_completion_keeps_no_ads_across_frames() {
+      Engine.reset();
+      var part = adsPart(new DelayedInitSubsystem<LORVARELAds>());
+      part.init();
+      Engine.frames(10);
+      // Frames alone never hand over ads; only completing the subsystem does.
+      Assert.True(part.lorvarelAds.isNone);
+      Assert.False(part.bannerIsShowing.value);
+    }
+
+    [Fact]
+    public void AdsInitPart_banner_flag_follows_repeated_show_and_hide() {
+      Engine.reset();
+      var delayed = new DelayedInitSubsystem<LORVARELAds>();
+      var part = adsPart(delayed);
+      part.init();
+      var ads = new LORVARELAds();
+      delayed.complete(ads);
+      // The flag follows the banner's state, not a count of calls: two shows are undone by one
+      // hide, a second hide leaves it down, and a later show raises it again.
+      ads.showBanner(AdNetwork.Fyber);
+      ads.showBanner(AdNetwork.Fyber);
+      Assert.True(part.bannerIsShowing.value);
+      ads.hideBanner();
+      Assert.False(part.bannerIsShowing.value);
+      ads.hideBanner();
+      Assert.False(part.bannerIsShowing.value);
+      ads.showBanner(AdNetwork.Fyber);
+      Assert.True(part.bannerIsShowing.value);
+    }
+
+    [Fact]
+    public void AdsInitPart_console_sets_banner_flag_and_reports_no_native_ads() {
+      Engine.reset();
+      var delayed = new DelayedInitSubsystem<LORVARELAds>();
+      var part = adsPart(delayed);
+      part.init();
+      var ads = new LORVARELAds();
+      delayed.complete(ads);
+      ads.showBanner(AdNetwork.Fyber);
       ads.hideBanner();
       Assert.False(part.bannerIsShowing.value);
 
@@ -69,6 +138,18 @@
       Assert.Equal(true, DConsole.instance.run("AdsInitPart", "bannerIsShowing"));
       Assert.True(part.bannerIsShowing.value);
       Assert.Equal(false, DConsole.instance.run("AdsInitPart", "greedyGameNativeAdsAvailable"));
+    }
+
+    [Fact]
+    public void AdsInitPart_console_reports_no_native_ads_before_the_ads_complete() {
+      Engine.reset();
+      var part = adsPart(new DelayedInitSubsystem<LORVARELAds>());
+      part.init();
+      DConsole.instance.show();
+      // With no manager given the native-ads query answers false whether or not ads have arrived,
+      // and asking it does not hand over any ads.
+      Assert.Equal(false, DConsole.instance.run("AdsInitPart", "greedyGameNativeAdsAvailable"));
+      Assert.True(part.lorvarelAds.isNone);
     }
 
     [Fact]
